When a data connector is started instead of reused, the debug log gives a reason that is worked out separately from the decision, and the two can disagree. With no published binding and a lan port that differs, the log blames the binding. A running process whose path cannot be read is reported as the wrong executable. The logged reason must always be the one that caused the start, in every mode that starts a process, and an unreadable path must be named as such. The error after a started connector stays silent should carry that reason too. When to start or reuse must not change.

The local HTTP branch decides twice. First it builds `shouldSpawn` from four conditions and widens it into `spawn` with `!isAlreadyRunning`. Then, inside `if (spawn)`, it walks a chain of conditional operators to find words for what has just been decided. The chain is meant to mirror the boolean, but nothing ties the two together, and they already differ.

The difference is in the binding test. The boolean only counts a binding mismatch when `publishedBinding != null`, and the comment above it says that a null published value never triggers a respawn. The chain tests `publishedBinding != requestedBinding` without the null check. If the binding is null, that test is true, so the message stops there and never reaches the port text.

Take one instance of the configured executable running, no forced restart, `lanBindingEnabled` true, `httpPort` 5079, a null published binding and a published port of 5080. Today `foreigner` is null and the binding condition is false, but the port condition is true, so a process is started. The log then says that the published binding '' differs from the configured 'lan'. That is not why it was started. With the new code the same input gives "the published lan port 5080 differs from the configured 5079".

Whether the client can ever publish a port without a binding still has to be checked on its side. The present code plainly allows for it, since it treats the two values as independently nullable. Even if it is rare, a log line whose only job is to explain a start should not be able to name the wrong cause.

The second inaccuracy is about foreign processes. The comment on `foreigner` says that a process counts as foreign either because its resolved path differs or because its path could not be read. The message treats both alike and claims that the running instance is not the one that gets started. For an unreadable path that is an assertion the code cannot support: it may well be the right executable. Somebody reading the log would go looking for a second installation when the real matter is probably access to the process.

The mode that ends in the `try` block has its own copy of the same reasoning. It has a reuse condition over `forceRestart`, the count and `foreigner`, and then another chain of conditional operators for the text. That copy is consistent today, but it shares the vague wording about foreign processes and would have to be corrected separately. Two decisions and two descriptions of the same situation is the real awkwardness here.

I could simply add the missing null check to the chain. That would cure the first example and leave the structure that produced it, so the next condition added to the boolean would need the same care in the chain again. I prefer to make the reason itself the decision: a string that is null when the running instance can be reused, and otherwise says why a new one is needed. Then there is no second evaluation that could drift. An enum with a separate text lookup would also work, but nobody branches on the particular reason, so it would only add a mapping to maintain.

The reasons fall into two groups, and I split them that way. `FindProcessSpawnReason` looks at the forced restart flag and the processes found in this session, which both modes need. `FindPublicationSpawnReason` compares the published binding and port with the requested ones, which only local HTTP needs. That branch joins them with `??`, so the publication is only judged once there is a running instance and every one of them matches. This is what lets me drop the `isAlreadyRunning` guards from the binding and port conditions without changing their meaning.

The order of the reasons stays as it is in the local HTTP chain: forced restart, nothing running, foreign process, binding, port. The other mode tests for a foreign process before it falls back to nothing running, but those two cannot both hold, because a foreigner comes out of the same list that would have to be empty. Sharing one order is therefore safe. The outcome when several reasons apply is also unchanged, since any one of them is enough to start a process.

The port condition is tied to `lanBindingEnabled` today. I pass `requestedBinding` to the helper and test it for "lan", which is equivalent because that string is derived directly from the flag. With local binding a differing port is still ignored, as it should be: the lines just after the log pass a port only for lan. I keep reading both published values before the decision, also on a forced restart, so the access to the client happens at the same point as now.

For the unreadable path, consider a running process whose `Path` is null, with no forced restart. Today it is a foreigner and the log calls it the wrong one. The new text says that its path could not be read and that it therefore cannot be matched with the configured executable. A process with a readable but different path is described as not being the configured executable, which also says more plainly what it was compared with. In both cases a process is still started, exactly as now.

The error written when the connector does not respond after a start currently names the executable and the publication, but not why the start took place. Someone with only the error log would have to find the matching debug line. Since the reason is now at hand as a value, I put it in that message. `spawn` stays as a boolean derived from the reason, because it still selects between the two error texts, and the text for a reused instance does not change. The comment above that call has to mention the reason as well.

Callers see no difference in the contract. The view models await `EnsureDataConnectorServiceIsRunning`, and its signature, its result and the moments at which it starts a process all remain the same. What somebody can notice is confined to log text: the corrected port reason, the two descriptions of a foreign process, and the longer error after an unanswered start. If any tooling matches on the old foreign-process wording it would need adjusting; I consider that unlikely, but it is worth a search.

A test should pin the decision and the text together. The null binding with port 5080 against 5079 must start a process and name the port, while a published "local" against a requested "lan" must name the binding, even when the port differs too. A matching binding and port, or null for both, must lead to reuse. On the process side, a forced restart must win over everything, an empty list must give the no-instance reason, and one foreign process beside a matching one must still cause a start. The unreadable and the merely different path deserve one case each, because telling them apart is new.

@@ -2,9 +2,10 @@
  * Decides whether a data connector process has to be started or whether one already running in
  * this Windows session can be reused, then, in local HTTP mode, polls it until it acknowledges a
  * connection. EnsureDataConnectorServiceIsRunning finds processes through
- * GetRunningInCurrentSession and checks each one with RunningConnector.IsInstanceOf against the
- * configured executable. It spawns with FileUtil.StartProcess, passing arguments built with
- * QuoteArgument. In local HTTP mode, the binding and port published through
+ * GetRunningInCurrentSession and lets FindProcessSpawnReason check each one with
+ * RunningConnector.IsInstanceOf against the configured executable. It spawns with
+ * FileUtil.StartProcess, passing arguments built with QuoteArgument. In local HTTP mode,
+ * FindPublicationSpawnReason lets the binding and port published through
  * BcsDataConnectorHttpClient's static properties decide whether a running instance still fits.
  * EnsureRegistryStartupKey separately reads the machine-wide Run key, and all methods share the
  * static loggers.
@@ -96,32 +97,17 @@
                 // Processes are matched by file name only, so a copy of the same executable from
                 // another folder is also found.
                 List<RunningConnector> runningInstances = GetRunningInCurrentSession(dataconnectorExePath);
-                bool isAlreadyRunning = runningInstances.Count > 0;
-                // A process whose resolved path differs from dataconnectorExePath, or whose path
-                // could not be read, counts as foreign.
-                RunningConnector foreigner = runningInstances.FirstOrDefault(instance => !instance.IsInstanceOf(dataconnectorExePath));
                 string publishedBinding = BcsDataConnectorHttpClient.PublishedLocalHttpBinding;
                 int? publishedPort = BcsDataConnectorHttpClient.PublishedLocalHttpPort;
-                // Example: a running instance published "local" while lanBindingEnabled is true,
-                // so "lan" is requested and a respawn follows. With lan binding, a published port
-                // of 5080 against an httpPort of 5079 also forces a respawn. A null published
-                // binding or port never triggers one.
-                bool shouldSpawn = forceRestart
-                    || foreigner != null
-                    || (isAlreadyRunning && publishedBinding != null && publishedBinding != requestedBinding)
-                    || (isAlreadyRunning && lanBindingEnabled && publishedPort.HasValue && publishedPort.Value != httpPort);
-                // spawn also covers the case where nothing is running at all.
-                bool spawn = shouldSpawn || !isAlreadyRunning;
+                // The reason is the decision: null means that what is running can be reused. The
+                // publication only matters once the running processes themselves are acceptable.
+                string spawnReason = FindProcessSpawnReason(forceRestart, dataconnectorExePath, runningInstances)
+                    ?? FindPublicationSpawnReason(requestedBinding, httpPort, publishedBinding, publishedPort);
+                bool spawn = spawnReason != null;
                 if (spawn)
                 {
                     // Every spawn is logged together with its reason.
-                    DebugLogger.Debug($"Spawning the data connector {DescribeExecutable(dataconnectorExePath)}: "
-                        + (forceRestart ? "forced restart"
-                            : !isAlreadyRunning ? "no instance is running in this session"
-                            : foreigner != null ? $"the running instance ({foreigner}) is not the one BCS starts"
-                            : publishedBinding != requestedBinding ? $"the published binding '{publishedBinding}' differs from the configured '{requestedBinding}'"
-                            : $"the published lan port {publishedPort} differs from the configured {httpPort}")
-                        + ".");
+                    DebugLogger.Debug($"Spawning the data connector {DescribeExecutable(dataconnectorExePath)}: {spawnReason}.");
                     // Only lan binding passes a port; local binding passes none.
                     string bindingArguments = lanBindingEnabled ? $"--httpbinding lan --httpport {httpPort}" : "--httpbinding local";
                     // clubId and licenceKey are quoted so that spaces, quotes and backslashes in
@@ -182,10 +168,10 @@
                     }
                     return true;
                 }
-                // The message names either the started executable or the reused instances,
-                // depending on whether a spawn happened.
+                // The message names either the started executable and the reason for starting it,
+                // or the reused instances, depending on whether a spawn happened.
                 CompositeErrorLogger.Error(spawn
-                    ? $"The data connector did not respond on {BcsDataConnectorHttpClient.LocalHostDiscoveredUrl} after starting {dataconnectorExePath}; published: {BcsDataConnectorHttpClient.DescribePublication()}."
+                    ? $"The data connector did not respond on {BcsDataConnectorHttpClient.LocalHostDiscoveredUrl} after starting {dataconnectorExePath} (reason for the start: {spawnReason}); published: {BcsDataConnectorHttpClient.DescribePublication()}."
                     : $"The running data connector ({string.Join("; ", runningInstances)}) did not respond on {BcsDataConnectorHttpClient.LocalHostDiscoveredUrl}; published: {BcsDataConnectorHttpClient.DescribePublication()}.");
                 return false;
             }
@@ -205,21 +191,18 @@
                 // Any mode other than Pipe starts the connector with local HTTP binding instead.
                 bool listensToPipe = connectionMode == DataConnectorConnectionMode.Pipe;
                 List<RunningConnector> runningInstances = GetRunningInCurrentSession(dataconnectorExePath);
-                RunningConnector foreigner = runningInstances.FirstOrDefault(instance => !instance.IsInstanceOf(dataconnectorExePath));
                 // Reuse needs no forced restart, at least one running instance, and every running
                 // instance being the configured executable. No connection is tried before
                 // returning true.
-                if (!forceRestart && runningInstances.Count > 0 && foreigner == null)
-                {
-                    // One of the running connectors is ours - leave it alone...
+                string spawnReason = FindProcessSpawnReason(forceRestart, dataconnectorExePath, runningInstances);
+                if (spawnReason == null)
+                {
+                    // All of the running connectors are ours - leave them alone...
                     DebugLogger.Debug("Reusing the running data connector (" + string.Join("; ", runningInstances) + ").");
                     return true;
                 }
 
-                DebugLogger.Debug("Spawning the data connector " + DescribeExecutable(dataconnectorExePath) + ": "
-                    + (forceRestart ? "forced restart"
-                        : foreigner != null ? $"the running instance ({foreigner}) is not the one BCS starts"
-                        : "no instance is running in this session") + ".");
+                DebugLogger.Debug($"Spawning the data connector {DescribeExecutable(dataconnectorExePath)}: {spawnReason}.");
                 // Returns whether the process started, without checking that it answers.
                 return StartDataConnectorSubProcess(dataconnectorExePath, listensToPipe);
             }
@@ -227,6 +210,32 @@
 			{
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Why the processes found in this session call for starting a data connector, or null
+        /// when they can be reused. A forced restart outranks every other reason.
+        /// </summary>
+        private static string FindProcessSpawnReason(bool forceRestart, string exePath, List<RunningConnector> runningInstances)
+        {
+            if (forceRestart)
+            {
+                return "forced restart";
+            }
+            if (runningInstances.Count == 0)
+            {
+                return "no instance is running in this session";
+            }
+            // A process whose resolved path differs from exePath, or whose path could not be read,
+            // counts as foreign. One is enough, even when the configured executable runs beside it.
+            RunningConnector foreigner = runningInstances.FirstOrDefault(instance => !instance.IsInstanceOf(exePath));
+            if (foreigner == null)
+            {
+                return null;
+            }
+            return foreigner.Path == null
+                ? $"the path of the running instance ({foreigner}) could not be read, so it cannot be matched with the configured executable"
+                : $"the running instance ({foreigner}) is not the configured executable";
         }
 
         /// <summary>
@@ -276,6 +285,26 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Why the binding or port published by a running instance calls for starting a new one,
+        /// or null when they fit. A null published binding or port is never a reason.
+        /// </summary>
+        private static string FindPublicationSpawnReason(string requestedBinding, int requestedPort, string publishedBinding, int? publishedPort)
+        {
+            // Example: "local" is published while "lan" is requested.
+            if (publishedBinding != null && publishedBinding != requestedBinding)
+            {
+                return $"the published binding '{publishedBinding}' differs from the configured '{requestedBinding}'";
+            }
+            // The port is only configured for lan binding. Example: 5080 is published while 5079
+            // is requested.
+            if (requestedBinding == "lan" && publishedPort.HasValue && publishedPort.Value != requestedPort)
+            {
+                return $"the published lan port {publishedPort} differs from the configured {requestedPort}";
+            }
+            return null;
+        }
+
         private static string DescribeExecutable(string exePath)
         {
             // Example: "C:\dc\Service.exe (version unknown)" when the file has no readable
